The 4.0.0d0 port mutation renames a device's MxieConnector to Port 1 for only two fixed devices. For any other device, the only MxieConnector entry is the generic one, which renames the connector to Upstream. That is wrong where the connector is the downstream port. Whoever registers the mutation should be able to name further devices whose connector becomes Port 1. Registering it without any must keep producing the same renames as today.

The mutation builds a list of pairs, each an old process name and its new name. Two pairs are qualified by a device and turn that device's MxieConnector into a CopperG1X4Def called Port 1. The next pair has no device in front and turns MxieConnector into Upstream. Both device pairs are complete literals, and the constructor takes no arguments, so the code that registers the mutation cannot add a third device.

The existing pairs show what a device entry needs. The old and new names start with the same device path: the device's full name in brackets, then its local name, then a slash. After that, the connector part is identical for both devices. The device is therefore the only variable, and an XName holds exactly what the path needs, because its string form is the namespace in braces followed by the local name. I prefer this to accepting ready-made pairs of strings, since a caller would then have to repeat the connector text and could map a device to something other than Port 1.

The constructor will take a params array of XName values. The schema class creates the mutation with empty parentheses, and that call still compiles and passes an empty array. Code that looks for a parameterless constructor through reflection would no longer find one. I see no sign of that, but a search for it is worthwhile. The version string and date passed to the base constructor do not change.

Order matters here. The generic old name is also the tail of every device-qualified old name, so if MutateProcessName replaces text inside longer names, which it probably does, a generic pair placed first would rename the connector to Upstream before the device pair could match. I will pass the device pairs to the List constructor and leave the other pairs in the collection initializer, which appends after them. The two built-in devices stay first in their present order, and additional devices follow. Union keeps that order and drops a device that is named twice or is already built in, so the list never holds two identical device pairs.

Take a device {urn:example}DeviceA, stored as [{urn:example}DeviceA]DeviceA/ followed by the old connector name. Today only the generic pair can apply to it, which gives Upstream at the end, assuming matches inside longer names. With the device passed to the constructor, a pair for the whole path exists and ends in Port 1. With no arguments, the list holds the same strings in the same order as now.

A test should pin down three things. Without arguments, both built-in devices still end in Port 1 and a connector without a device ends in Upstream. With DeviceA passed in, its connector ends in Port 1, while an unnamed DeviceB is treated as before. Passing a built-in device again gives the same result as passing nothing. One limit remains: the path assumes that the stored instance name equals the local name, as it does in both existing pairs.

@@ -7,14 +7,35 @@
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Mxi.SystemModel
 {
     internal class MxiPortMutations_4_0_0d0 : ForwardMutation
     {
-        public MxiPortMutations_4_0_0d0() : base("4.0.0d0", new DateTime(2015, 9, 30))
+        private static readonly XName[] DefaultPortOneDevices =
         {
+            "{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie8374",
+            "{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371"
+        };
+
+        private readonly List<XName> _portOneDevices;
+
+        // The additional devices are treated like the default ones: their MxieConnector becomes
+        // Port 1 instead of Upstream.
+        public MxiPortMutations_4_0_0d0(params XName[] additionalPortOneDevices) : base("4.0.0d0", new DateTime(2015, 9, 30))
+        {
+            _portOneDevices = DefaultPortOneDevices.Union(additionalPortOneDevices).ToList();
+        }
+
+        private static Tuple<string, string> CreatePortOneMutation(XName device)
+        {
+            // A process name holds the full device name in brackets, then the local name.
+            var devicePath = "[" + device + "]" + device.LocalName + "/";
+            return new Tuple<string, string>(
+                devicePath + "[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector",
+                devicePath + "[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]Port 1");
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -28,13 +49,11 @@
                 return false;
             }
 
-            // Each pair is old name then new name. The two device-qualified MxieConnector entries
-            // map to Port 1, while the bare MxieConnector entry listed after them maps to
+            // Each pair is old name then new name. The device-qualified MxieConnector entries come
+            // first and map to Port 1, while the bare MxieConnector entry listed after them maps to
             // Upstream. MxiConnectorDown becomes Port 1 and MxiConnectorUp becomes Upstream.
-            var processMutations = new List<Tuple<string, string>>
+            var processMutations = new List<Tuple<string, string>>(_portOneDevices.Select(CreatePortOneMutation))
             {
-                new Tuple<string, string>("[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie8374]Pxie8374/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector", "[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie8374]Pxie8374/[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]Port 1"),
-                new Tuple<string, string>("[{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371]Pcie8371/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector", "[{http://www.ni.com/Mxi.Devices.LabVIEW.Extensions/SystemModel}Pcie8371]Pcie8371/[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]Port 1"),
                 new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector", "[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]Upstream"),
                 new Tuple<string, string>("[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]MxiConnectorDown", "[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]Port 1"),
                 new Tuple<string, string>("[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]MxiConnectorUp", "[{http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel}CopperG1X4Def]Upstream"),
